The chapter tests only cover a player who has finished the first chapter's puzzle, so nothing fails if the second chapter opens as soon as the levels are done. Cover the player whose puzzle is untouched or one piece short: after a restart, the map must not open on the second chapter.

The present test takes a player past the first chapter, drags every piece onto its spot, and checks that `current_chapter_1` is saved as "1" before going on to the new map. That proves the complete path, but not that the puzzle matters. A game that opened the second chapter on the strength of the levels alone could still pass, because the puzzle is always solved before the map is looked at. The missing half is the player with all twelve levels done and pieces still to place.

I want two unfinished states, since they can fail differently. With 0 pieces placed, the player only visits the puzzle, which catches a chapter that opens on levels alone or on a mere look at the puzzle. With 10 placed, only `piece_11` is left, which catches an off-by-one in the completion check. Both go into one theory, as the steps and the expectations are the same.

The drags are built inline from `s_spots`, so a second test would have to copy that expression. I prefer to move it into a small helper that takes the number of pieces and returns the taps. For 11 it yields what the present expression yields: the play button, the puzzle button, the wait of 240, then `piece_1` to `piece_11`, each with its spot. For 10 it stops after `piece_10`, and for 0 it gives just the first three entries. The existing test keeps its frame count of 2400 and its assertions. Returning taps rather than a finished run leaves each test in charge of its own host.

A negative assertion passes too easily if the run never gets anywhere, so each run also needs a sign of progress: the log should show the puzzle button tapped in the first and the play button tapped in the second, both without exceptions. The second run starts from the same `PlayerData`, as a restarted game would, and waits 300 after the play button so that the map has time to load. What must be absent is the request for `map_2` in the log. I choose that over the saved `current_chapter_1`, because the key may be missing or hold another value while the puzzle is open, and the map is what the player sees. This rests on the game not loading `map_2` ahead of time, which is probably so but still has to be checked by running the cases.

@@ -14,8 +14,7 @@
         public void AfterTheFirstChapterAndItsPuzzleTheSecondChapterShowsAndItsFirstLevelIsCompleted()
         {
             var player = PastTheFirstChapter();
-            var puzzle = new HostRun(player.PlayerData).Run(2400, new[] { "m_playButton", "m_mapPuzzleButton", "240" }
-                .Concat(s_spots.Select((spot, i) => "piece_" + (i + 1) + ">" + spot)).ToArray());
+            var puzzle = new HostRun(player.PlayerData).Run(2400, PuzzleTaps(s_spots.Length));
             Assert.Empty(puzzle.Exceptions);
             Assert.Equal("1", puzzle.Saved["current_chapter_1"]);
 
@@ -33,6 +32,29 @@
             Assert.Equal("1", run.Saved["history_begin_1"]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void WhileThePuzzleIsUnfinishedTheMapDoesNotOpenOnTheSecondChapter(int placed)
+        {
+            var player = PastTheFirstChapter();
+            var puzzle = new HostRun(player.PlayerData).Run(2400, PuzzleTaps(placed));
+            Assert.Empty(puzzle.Exceptions);
+            Assert.Contains("Host: tapped m_mapPuzzleButton", puzzle.Log);
+
+            // the completed levels alone do not open the chapter, also not when the game is started anew
+            var run = new HostRun(player.PlayerData).Run(1500, "m_playButton", "300");
+
+            Assert.Empty(run.Exceptions);
+            Assert.Contains("Host: tapped m_playButton", run.Log);
+            Assert.DoesNotContain("[Addressable] Get Resource: map_2", run.Log);
+        }
+
+        // opens the puzzle from the map and drags its first pieces, as many as given, onto their spots
+        static string[] PuzzleTaps(int pieces) =>
+            new[] { "m_playButton", "m_mapPuzzleButton", "240" }
+                .Concat(s_spots.Take(pieces).Select((spot, i) => "piece_" + (i + 1) + ">" + spot)).ToArray();
+
         // the first chapter's twelve levels completed, its closing story seen, its eleven puzzle pieces collected and the
         // puzzle's tutorials done, as the game saves them
         static HostRun PastTheFirstChapter() =>
